A sales receipt whose transaction ID is present but blank is built as a modify request, although there is no existing receipt for it to modify. Only a missing ID is taken to mean a new receipt. Treat an empty or whitespace-only ID as a new receipt too, so that it follows the add rules throughout, including the existing rule on when its number is sent.

An add request should also never carry a transaction ID or an edit sequence, even if the receipt still holds a leftover value. Receipts with a real ID must keep producing the same modify request as today.

The choice between creating and changing a receipt rests on one comparison, `salesReceipt.TxnID == null`. The comment above it admits the weak spot: an empty string still produces a modify request. The header comment says the same flag picks every element name, down to the line elements, so one wrong answer here shapes the whole request. A receipt with an empty ID becomes an instruction to change a record that nothing identifies.

The second weakness sits where the body starts to fill. `TxnID` and `EditSequence` are both handed to `AppendStringWoCheck` regardless of the flag. For an ordinary new receipt both are probably null, and the helper probably writes nothing for null, though I should confirm that. Nothing at the call site protects an add from a stray value, however. A receipt with a null `TxnID` and a leftover `EditSequence` is classed as an add and still passes its edit sequence along.

Two inputs show the difference. With `TxnID` equal to `""`, the present comparison gives `addRq` false, so the receipt is a modify and its debug line reports it as not an add. With the new test `addRq` is true and neither identifier is offered to the body. With `TxnID` null and `EditSequence` equal to `"17"`, `addRq` is true both before and after, but today `"17"` goes to the append call, whereas afterwards that call is not reached.

I want the blank test to use `string.IsNullOrWhiteSpace` rather than `string.IsNullOrEmpty`. The value probably originates in imported data, where a cell holding a couple of spaces is as likely as an empty one, and `"  "` identifies a receipt no better than `""` does. I don't trim a real ID. A value with any visible character remains a modify and is passed on exactly as it stands, because correcting a malformed ID is a different question from recognising that there is none.

Changing the comparison alone would not be enough. Once a blank ID counts as an add, the unconditional append would receive `""` or `"  "` for `TxnID` inside an add body, and the helper's name suggests it does little checking of its own. Putting both appends behind `!addRq` settles this without relying on what the helper does with blanks. It also covers the leftover edit sequence, which the comparison cannot catch. I considered blanking the two properties on the receipt instead, but a builder that alters its input would surprise any caller that reads the receipt afterwards.

The classification goes into a small private method beside `BuildXML`, with the reason for the blank rule written on it. The expression is short, but the rule is easy to undo by accident if it looks like a casual null check. The flag remains a local that is computed once, so everything already depending on it follows the corrected answer. The header comment needs rewording too, since "no TxnID" no longer describes the rule fully and the two identifiers now depend on the flag.

The visible consequence is that blank-ID receipts move to the add rules everywhere. That probably includes the condition deciding whether the receipt number is sent, which is right, because such a receipt is new in every sense. One thing still has to be checked: whether group lines carry identifiers of their own into an add, since their builder may not know which kind of request it serves. That would be a separate matter from classifying the receipt. A modify with a real `TxnID` but no `EditSequence` also stays as it is, because guessing that it is an add could create a duplicate.

Tests should pin the classification for null, `""`, `"  "` and a real ID such as `"5A-123"`. The first three should give an add body without `TxnID` or `EditSequence`, including when `EditSequence` holds a value. The last should give a modify body in which `TxnID` comes first, then `EditSequence`, then the customer reference. That order matters because elements appear in the sequence in which they are appended, and the two guarded calls keep their place ahead of `CustomerRef`.

@@ -1,7 +1,9 @@
 /*
  * Builds the XML request element for one sales receipt. It is an add request when the receipt has
- * no TxnID and a modify request otherwise, and that same flag picks every element name below, down
- * to the line elements. Header fields are appended first in a fixed order, then the address blocks
+ * no usable TxnID (null, empty or only white space) and a modify request otherwise. That same flag
+ * picks every element name below, down to the line elements, and decides whether TxnID and
+ * EditSequence are written at all: they identify an existing receipt, so only a modify request
+ * carries them. Header fields are appended first in a fixed order, then the address blocks
  * from FieldAddrTransformer, then lines from SalesLineTransformer and SalesGroupLineTransformer.
  * The returned element is created by xmlDoc but not inserted into it, so the caller must place it.
  */
@@ -26,8 +28,8 @@
     public static XmlElement BuildXML(ImportJob job, XmlDocument xmlDoc, QBEntity qbEntity)
     {
       SalesReceipt salesReceipt = (SalesReceipt)qbEntity;
-      // Only a null TxnID means add; an empty string still produces a modify request.
-      bool addRq = salesReceipt.TxnID == null;
+      // Decided once here; everything below that differs between add and modify follows this flag.
+      bool addRq = IsAddRequest(salesReceipt);
 
       LOG.Debug("build request for sales receipt #{0} reqID {1}, isAdd {2}",
                 new object[] { salesReceipt.RefNumber, salesReceipt.RequestId, addRq });
@@ -50,8 +52,13 @@
 
       // AppendChild adds at the end, so the order of these calls is the order of the child
       // elements in the output.
-      AppendStringWoCheck(xmlDoc, SalesReceiptAdd, "TxnID", salesReceipt.TxnID, 1, job);
-      AppendStringWoCheck(xmlDoc, SalesReceiptAdd, "EditSequence", salesReceipt.EditSequence, 1, job);
+      // TxnID and EditSequence point at an existing receipt. An add request has none, so a blank
+      // TxnID or a leftover EditSequence on the receipt must not reach its body.
+      if (!addRq)
+      {
+        AppendStringWoCheck(xmlDoc, SalesReceiptAdd, "TxnID", salesReceipt.TxnID, 1, job);
+        AppendStringWoCheck(xmlDoc, SalesReceiptAdd, "EditSequence", salesReceipt.EditSequence, 1, job);
+      }
       AppendRef(xmlDoc, SalesReceiptAdd, "CustomerRef", salesReceipt.Customer, 1, job);
       AppendRef(xmlDoc, SalesReceiptAdd, "ClassRef", salesReceipt.Class, 1, job);
       AppendRef(xmlDoc, SalesReceiptAdd, "TemplateRef", salesReceipt.Template, 3, job);
@@ -147,5 +154,20 @@
 
       return requestElement;
     }
+
+    /// <summary>
+    /// Tells whether the receipt has to be created rather than modified. A modify request needs a
+    /// TxnID that names an existing receipt, and a blank one names nothing, so null, empty and
+    /// white-space values all mean add. Any other value means modify and is not trimmed or
+    /// validated here.
+    /// </summary>
+    /// <param name="salesReceipt">the receipt the request is built for</param>
+    /// <returns>true for an add request, false for a modify request</returns>
+    private static bool IsAddRequest(SalesReceipt salesReceipt)
+    {
+      // EditSequence is deliberately ignored: without a TxnID it cannot identify a receipt, and a
+      // TxnID without it is still an attempt to modify, not a new receipt.
+      return string.IsNullOrWhiteSpace(salesReceipt.TxnID);
+    }
   }
 }
